A sub-channel can only be filled with traces or emptied all at once. To take a single trace off a trace window, a caller has to clear the window and rebuild it by hand, keeping the label order in step itself. Clearing also leaves every removed trace still pointing at the sub-channel it no longer belongs to. The sub-channel should be able to drop one trace and close the gap in its labels. It should report whether that trace was there at all. Traces it removes, singly or all together, should no longer claim to belong to it.

Today the sub-channel manages its traces in two ways only. BeginAddTrace hands the trace to traceWindow.AddTrace, sets trace.SubChannel to this, and binds it to the label at index TraceCollection.Count - 1 in traceInfo.Controls. EndAddTrace then sets NumberOfTraces to the new count and calls traceWindow.FinalInit. RemoveAllTraces empties the window and sets NumberOfTraces to 0. There is nothing in between. A trace's position in the window and its label index are tied to each other through the count, so no caller can pull one trace out without rebuilding the whole set. The ChannelControl code already follows that rebuild pattern: RemoveAllTraces, then BeginAddTrace for each trace, then EndAddTrace.

RemoveAllTraces also never touches Trace.SubChannel. After it runs, every trace that was in the window still names this control as its sub-channel, although it is drawn nowhere here. Anything that follows trace.SubChannel back, such as the annotation click path, probably sees a stale owner.

I want a RemoveTrace(Trace) that returns a bool. It needs a window-level removal, but the only removal the data display exposes here is RemoveAllTraces. So RemoveTrace copies the current traces, drops the target from the copy, clears the window and the label count, and adds the rest back through BeginAddTrace. That last step rebinds each label in the same order and sets SubChannel again. I could have reached for a per-trace removal on the window or tried to shift ClientTrace values between labels. The first relies on an API I have no evidence for. The second duplicates what BeginAddTrace already does correctly. Re-adding through the file's own path keeps the label-to-trace mapping in one place.

Take traces A, B and C, where C sits on label 2. Calling RemoveTrace(B) leaves A on label 0 and C on label 1, with NumberOfTraces at 2. FinalInit runs once for the rebuilt set, and B.SubChannel becomes null. The call returns true. Under the present code the caller's only route to the same result is the manual clear-and-re-add, and B would keep pointing here. If a caller asks to remove a trace that is not in this window, ContainsTrace finds no match and RemoveTrace returns false without touching the window or the labels. That avoids flashing an unchanged window through a needless rebuild. Removing the only trace leaves the remaining list empty. In that case I skip EndAddTrace. NumberOfTraces is already 0, and calling FinalInit on an empty window is something the present code never does, so I would rather not start now.

Detaching gets its own helper, DetachTrace. It clears SubChannel only when the trace still points at this control. A trace that a caller has already moved to another sub-channel keeps its new owner. RemoveAllTraces now snapshots the traces before clearing the window and detaches each one afterwards. This is the one change existing callers can notice: after RemoveAllTraces, the removed traces report a null SubChannel instead of this control. The ChannelControl rebuild re-adds traces through BeginAddTrace, which sets SubChannel again, so that pattern ends up where it does today. Any code that reads SubChannel between the clear and the re-add would now see null. That still has to be checked, though probably nothing relies on it.

ContainsTrace and the copy helper both walk traceWindow.TraceCollection with a typed foreach. The only thing I rely on is that the collection enumerates traces, which the test helper's Select over it already shows. I add System.Collections.Generic for the List used by the snapshot. I avoid LINQ so the file keeps its current dependencies.

One thing to verify is trace state. The rebuild passes each surviving trace through traceWindow.AddTrace again. If the window resets a trace's TraceState on add, a hidden or highlighted trace could change state when a sibling is removed. Probably the state lives on the Trace itself and survives, but this is worth confirming. If it does not survive, a caller can follow up with ResetAllTracesState. Labels beyond the new count keep their old ClientTrace references, exactly as they do after RemoveAllTraces today. I assume NumberOfTraces hides them, which is the same assumption the existing code already makes.

The class summary gets a sentence saying that traces can now be removed singly or all together, so the description matches the new surface.

A test should build a window with three traces and remove the middle one. It should then assert the window order through the existing join helper, giving the first and third ids, and check that the removed trace's SubChannel is null while the others still point at the window. A second case should check that removing a foreign trace returns false and leaves the order alone. A third should check that RemoveAllTraces detaches traces but leaves a trace already re-owned elsewhere untouched.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace BelveBex
 {
     /// <summary>
     /// One trace window of a channel: the trace labels above the window that draws the traces.
+    /// Traces are added as a set and can be removed one at a time or all together.
     /// </summary>
     public class SingleSubChannelControl : UserControl
     {
@@ -52,6 +54,19 @@
         }
 
         /// <summary>
+        /// True if the trace is currently drawn in this sub-channel's window.
+        /// </summary>
+        internal bool ContainsTrace(Trace trace)
+        {
+            foreach (Trace t in traceWindow.TraceCollection)
+            {
+                if (t == trace)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Puts the trace into the window and onto the next label; EndAddTrace finishes the set.
         /// </summary>
         internal void BeginAddTrace(Trace trace)
@@ -75,13 +90,53 @@
 
         internal void RemoveAllTraces()
         {
+            List<Trace> removed = CopyTraces();
             traceWindow.RemoveAllTraces();
             traceInfo.NumberOfTraces = 0;
+            foreach (Trace trace in removed)
+                DetachTrace(trace);
+        }
+
+        /// <summary>
+        /// Takes one trace out of the window and off its label; the traces after it move up one label.
+        /// Returns false, changing nothing, if the trace is not in this sub-channel.
+        /// </summary>
+        internal bool RemoveTrace(Trace trace)
+        {
+            if (!ContainsTrace(trace))
+                return false;
+
+            List<Trace> remaining = CopyTraces();
+            remaining.Remove(trace);
+
+            traceWindow.RemoveAllTraces();
+            traceInfo.NumberOfTraces = 0;
+            foreach (Trace t in remaining)
+                BeginAddTrace(t);
+            if (remaining.Count > 0)
+                EndAddTrace();
+
+            DetachTrace(trace);
+            return true;
         }
 
         internal void ResetAllTracesState(TraceState state)
         {
             traceWindow.ResetAllTracesState(state);
         }
+
+        private List<Trace> CopyTraces()
+        {
+            List<Trace> traces = new List<Trace>();
+            foreach (Trace t in traceWindow.TraceCollection)
+                traces.Add(t);
+            return traces;
+        }
+
+        private void DetachTrace(Trace trace)
+        {
+            if (trace.SubChannel == this)
+                trace.SubChannel = null;
+        }
     }
 }
